Some profile categories have a long name for a section that also has a one-letter category. These are the multi-plate and constructed I, U, L and T sections of the automatic marking, and the `PRF_`, `PROF_` and `PROFIL_` names that end in a single letter. Nothing in the enum ties them to that letter, so code that works by letter has to list the long names itself. Callers should be able to ask any category for its letter category, and get every other category back unchanged. Existing values and serialized names must stay as they are.

The enum holds two kinds of member that can describe the same section. The one-letter members take their value from the character code, while members such as `IMP`, `UCONST` or `PROF_H` have values of their own. The comment above `IMP` says in prose that these are multi-plate and constructed I, U, L and T sections. That knowledge exists only as text, so a program cannot use it.

The practical effect shows in a comparison. Code that tests `category == Profile_Category.I` gets false for `IMP`, `ICONST` and `PROF_I`, although all three names point to an I section. Each place that wants to treat them alike has to write out the list. When a long name joins the enum later, each such list has to be found and extended, and the compiler gives no help with that.

Casting does not close the gap either. `NON_REQUEST` is pinned to 256 and the members after it count upwards, which makes `PRF_G` 259, whereas `G` is 71. Casting `PRF_G` to a char therefore yields 'ă', which is useless as a section code. With the new extension method, `PRF_G.ToLetterCategory()` gives `Profile_Category.G`, and a cast of that result to char gives 'G'.

The most direct idea would be to give the long names the value of their letter, for example `PROF_I = 'I'`. I reject that, because the comment above `NON_REQUEST` says the separate values are deliberate. Two names with one value could no longer be told apart, and the serializer could no longer know which text to write for them. Code that distinguishes `IMP` from `I` would also stop working. The relation has to sit beside the value and not inside it.

A switch in a helper method would work and would need no reflection. Its weakness is that the mapping would stand far from the members, at the bottom of a very long enum, where it is easily forgotten when a member is added. The members here already carry their serialized text in an `XmlEnum` attribute, so a second attribute follows the habit of the file. I therefore declare `Profile_LetterAttribute` and put it directly under `XmlEnum` on each member it concerns.

The attribute takes a `Profile_Category` and not a char. A char argument would accept any character, including a lower-case letter that matches no member. With the enum type, a misspelt member name fails to compile. It also means the method returns the stored value as it is, with no cast. An enum member may be used as an attribute argument on another member of the same enum, since it is a constant.

I mark only the members where the letter is certain from the comment or from the name itself. `IMP` and `ICONST` get `I`, `UMP` and `UCONST` get `U`, `LCONST` gets `L` and `TMP` gets `T`. The prefixed names get the letter they end in, so `PRF_Z` gets `Z` and `PROFIL_D` gets `D`. I leave out `StdFlats`, `PRF_CAISSON`, `PROFIL_RO_50` and `PROF_PLAQUE`, because none of them ends in a lone letter after its prefix and I would have to guess which letter belongs to them.

For a category without a mark I have the method return the category itself. Returning `Null` would be an alternative, but it would throw away information and force every caller to test for it. With the chosen rule a caller can put `ToLetterCategory()` in front of an existing comparison or switch, and the unmarked categories still arrive in their own branches. `Profile_Category.I` gives `I`, `StdFlats` gives `StdFlats`, and a number cast to the enum without a matching member comes back as that number. The method comment states this, since the name alone could suggest that the result is always a letter.

The attributes are read by reflection once, into a dictionary held in a static readonly field. After that, each call is a single lookup, so the method is cheap enough for loops over many parts. The dictionary is never changed once it is filled, so concurrent reads are safe. I ask only for public static fields, because an enum type also has an instance field for its underlying value, and that field is not a member. The dictionary is keyed by value and not by name, so the lookup does not depend on which name the runtime would choose for a value.

Existing callers are not affected. The picker in ElnoRa assigns `Profile_Category._9` to a button, and an import in Jalvavel starts from `Profile_Category.Unknown`. Both keep compiling and keep their values, because no member is moved, renamed or renumbered. The serialized text also stays the same, since every `XmlEnum` name is left alone and `XmlSerializer` pays no attention to an attribute it does not know. I have not checked whether other code already keeps its own list of long names. If it does, it can go on doing so and change over later.

One comment needs care. The text above `NON_REQUEST` says that no letter is pinned to these names, which would be misleading once `PROF_H` visibly carries a letter. I reword it to say that no letter is pinned to them by value, and add that names ending in a letter state it through the attribute. A later reader should then not conclude that the value and the mark ought to agree.

A test should cover both groups and the fallback. It should expect `I` from `ICONST`, `T` from `TMP`, `G` from `PRF_G` and `U` from `PROF_U`, and expect `StdFlats`, `PROF_PLAQUE` and `Unknown` to come back unchanged. A further check can run over all enum values and assert that applying the method twice gives the same result as applying it once, which catches a mark that points to another marked member. It is also worth asserting that `PRF_G` is still 259 and still serializes as "PRF_G", because saved files rest on that name.

@@ -1,6 +1,8 @@
 namespace ValvoNia.Base.Enums
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -98,22 +100,29 @@
         /// (MP) and constructed (CONST) I, U, L and T sections, and standard flats.
         /// </summary>
         [XmlEnum(Name = "IMP")]
+        [Profile_Letter(Profile_Category.I)]
         IMP,
         [XmlEnum(Name = "ICONST")]
+        [Profile_Letter(Profile_Category.I)]
         ICONST,
         [XmlEnum(Name = "UMP")]
+        [Profile_Letter(Profile_Category.U)]
         UMP,
         [XmlEnum(Name = "UCONST")]
+        [Profile_Letter(Profile_Category.U)]
         UCONST,
         [XmlEnum(Name = "LCONST")]
+        [Profile_Letter(Profile_Category.L)]
         LCONST,
         [XmlEnum(Name = "TMP")]
+        [Profile_Letter(Profile_Category.T)]
         TMP,
         [XmlEnum(Name = "StdFlats")]
         StdFlats,
         /// <summary>
-        /// Names of the DSTV import and the CAM code that no letter is pinned to: each keeps a value of its own,
-        /// above the character codes, so no two members share a value.
+        /// Names of the DSTV import and the CAM code that no letter is pinned to by value: each keeps a value of its own,
+        /// above the character codes, so no two members share a value. The prefixed names that end in a single
+        /// letter state that letter with Profile_Letter.
         /// </summary>
         [XmlEnum(Name = "NON_REQUEST")]
         NON_REQUEST = 256,
@@ -122,6 +131,7 @@
         [XmlEnum(Name = "PRF_CAISSON")]
         PRF_CAISSON,
         [XmlEnum(Name = "PRF_G")]
+        [Profile_Letter(Profile_Category.G)]
         PRF_G,
         [XmlEnum(Name = "PRF_OMEGA")]
         PRF_OMEGA,
@@ -134,30 +144,40 @@
         [XmlEnum(Name = "PRF_TOLE")]
         PRF_TOLE,
         [XmlEnum(Name = "PRF_Z")]
+        [Profile_Letter(Profile_Category.Z)]
         PRF_Z,
         [XmlEnum(Name = "PROFIL_D")]
+        [Profile_Letter(Profile_Category.D)]
         PROFIL_D,
         [XmlEnum(Name = "PROFIL_RO_50")]
         PROFIL_RO_50,
         [XmlEnum(Name = "PROFIL_RU_50")]
         PROFIL_RU_50,
         [XmlEnum(Name = "PROF_B")]
+        [Profile_Letter(Profile_Category.B)]
         PROF_B,
         [XmlEnum(Name = "PROF_C")]
+        [Profile_Letter(Profile_Category.C)]
         PROF_C,
         [XmlEnum(Name = "PROF_D")]
+        [Profile_Letter(Profile_Category.D)]
         PROF_D,
         [XmlEnum(Name = "PROF_H")]
+        [Profile_Letter(Profile_Category.H)]
         PROF_H,
         [XmlEnum(Name = "PROF_I")]
+        [Profile_Letter(Profile_Category.I)]
         PROF_I,
         [XmlEnum(Name = "PROF_L")]
+        [Profile_Letter(Profile_Category.L)]
         PROF_L,
         [XmlEnum(Name = "PROF_PLAQUE")]
         PROF_PLAQUE,
         [XmlEnum(Name = "PROF_T")]
+        [Profile_Letter(Profile_Category.T)]
         PROF_T,
         [XmlEnum(Name = "PROF_U")]
+        [Profile_Letter(Profile_Category.U)]
         PROF_U,
         [XmlEnum(Name = "Plate")]
         Plate,
@@ -929,4 +949,51 @@
         // Other-version category that 116's girder CAM export gives its girder shape and header; own value (chosen).
         GIRDER,
     }
+
+    /// <summary>
+    /// Names the one-letter category of a Profile_Category member that has a longer name. Neither the
+    /// member's value nor its serialized text depends on it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class Profile_LetterAttribute : Attribute
+    {
+        public Profile_LetterAttribute(Profile_Category letter)
+        {
+            Letter = letter;
+        }
+
+        public Profile_Category Letter { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the letters that Profile_Category members state with Profile_Letter.
+    /// </summary>
+    public static class Profile_LetterExtensions
+    {
+        private static readonly Dictionary<Profile_Category, Profile_Category> Letters = ReadLetters();
+
+        /// <summary>
+        /// Gives the one-letter category of a member marked with Profile_Letter, such as I for IMP.
+        /// Any other category is given back as it is.
+        /// </summary>
+        public static Profile_Category ToLetterCategory(this Profile_Category category)
+        {
+            Profile_Category letter;
+            return Letters.TryGetValue(category, out letter) ? letter : category;
+        }
+
+        private static Dictionary<Profile_Category, Profile_Category> ReadLetters()
+        {
+            var letters = new Dictionary<Profile_Category, Profile_Category>();
+            foreach (FieldInfo field in typeof(Profile_Category).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (Profile_LetterAttribute)Attribute.GetCustomAttribute(field, typeof(Profile_LetterAttribute));
+                if (mark != null)
+                {
+                    letters[(Profile_Category)field.GetValue(null)] = mark.Letter;
+                }
+            }
+            return letters;
+        }
+    }
 }
